Several puppet tests check many cases inside one loop: every preference field after a restart, every mask style, every light colour and place, every eye colour. When one case fails, the message shows only two bare values, such as two colours or two numbers. It does not say which program, field, index or place broke. A key saved under the wrong name also stops at the first field, so a swap of two keys looks like a single fault. Failures from these loops should name the case, and the preference round trip should report every field that did not survive.

Most tests in this class check one thing, and xUnit's own failure text is enough for them. The loops are different. EscapeSavesEveryPreferenceAndTheNextStartLoadsIt walks every public static field of a preferences type. EachMaskStyleLoadsItsMaterial walks eight style names. LightsTakeTheColourPlaceAndIntensityTheirPreferencesName walks eight colours and nine places. PupilsTakeTheirStyleAndTheGlowTheEyeColour walks seven eye colours. Each of these uses a plain Assert.Equal or Assert.True inside the loop. When one fails, the report gives an expected value and an actual value, and sometimes not even that.

The preference round trip is where this hurts most. Today it ends with a single line: for each field, Assert.Equal(chosen[i], fields[i].GetValue(null)). The comment above says the distinct values per index are there so that a read under the wrong key shows up. It does show up, but only as "Expected: 12, Actual: 11" or similar. The report names no field and no type. The theory row tells me the program, but the reader still has to map 12 back to index 2 and then to whichever field GetFields returned at that index. The assertion also throws on the first mismatch. If two keys are swapped, only the first field of the pair is reported, and the distinct values were chosen precisely to expose that kind of mix-up.

I want the round trip to compare every field before it fails. It should collect a line for each field whose loaded value differs from the chosen one, with the field name and both values, and then fail once with all of them. The equality has to stay exactly what Assert.Equal on two boxed objects gave. For boxed ints, floats and bools, object.Equals is an exact comparison, so the check is no looser. I call object.Equals explicitly so that nothing a base class defines can capture the call. The new message reads like "Gordo lost 2 of N preferences across a restart:" followed by one "name: saved 12, loaded 11" line per field. To collect the lines I need a List<string>, which means importing System.Collections.Generic. I join the lines with string.Join over ToArray so that it works on older runtimes too.

The same method has a second weak spot at the start. Its comment says a field of any other type fails the bool cast. That is true: the conditional falls through to !(bool)value, and a string or enum field throws InvalidCastException. That exception names neither the field nor its type, and it reads like a crash in the test rather than a limit of the test. I would rather assert first that the value is an int, float or bool. The message would give preferences.Name, the field name and FieldType.Name, and say the test cannot vary it. The outcome is the same as before: such a field still stops the test. Only the message becomes useful. The comment has to change with it, because "fails the bool cast" would no longer be true.

For the other loops I add one small helper next to Set. It is Check(bool ok, string context, object expected, object actual), and it calls Assert.True with the context and both values in the message. Assert.True(bool, string) is part of the xUnit assertions already used here, so nothing new comes in. The helper lets each call site say what it is checking in the loop's own terms, such as "Frosty Fill Light colour 3" or "MirrorMirror maskStyle 5 on Puppet/pivot/Mask". A more general option is to catch the assertion exception and rethrow it with context. That would depend on the Sdk exception types and their constructors, and it would wrap the original stack in a new one. A boolean plus a message is plainer and fits how the file already writes its checks.

In the colour loop, the check becomes colours[c].Equals(light.color) with the program, path and index in the context. I use Equals and not ==. Unity's == on Color compares approximately, and switching to it would quietly loosen a check that today is exact. Equals keeps it exact. Color's string form already has three decimals, so the values in the message are readable as they are.

The place loop needs more care. The expected Vector3 is built from xdist, ydist, zdist and zback through the column and row arithmetic, and a failure there is the hardest to read. Unity prints Vector3 with one decimal by default. Two positions that differ by a few hundredths would print the same and make the failure look impossible. So the helper gets both vectors formatted with "F3". The context names the place along with its column and row, so a reader can see at once which branch of the back distance applied. For place 5, the context reads "Yorick Highlight place 5 (column 2, row 1)". The expected vector there is (-xdist, height, zdist - zback), which the comment in that test already explains. The equality is Vector3.Equals, which is exact, as the Assert.Equal on two Vector3 values was.

The mask style loop checks slot 1 of the skinned mesh renderer, and for MirrorMirror also the frame's material. Today a failure there prints two material names. The reader cannot tell whether the mask or the frame failed, or at which style index. That matters because both checks compare against the same styles[style]. I read each name once into a local, so the value in the message is the value that was compared. Then I check them separately with contexts that say "on" the path or "on Frame". The frame check stays inside the MirrorMirror condition, so it still runs only for that program.

In the pupil loop, Assert.True(glow.enabled) fails today with only "Expected: True, Actual: False". It now says which program and eye colour left the glow off. The material name check gets the same context. The checks after the loop, for eyeColor 0 and the pupil styles, run once each, and their theory row already identifies them. I leave those as they are, along with the intensity check and every single check in the other tests.

None of this touches what the tests drive or what they accept. The Run commands, the waits, the reflection writes through Set and the expected values all stay. Each new assertion compares the same pair of values the old one did, with an equality that is at least as strict. The only visible differences are in the failure output, plus the earlier, named failure for an unsupported field type. I do not touch the registration test at all; its behaviour and its checks stay as written.

Take an example of the present behaviour. Suppose two int fields at indexes 2 and 3 were written under each other's keys. The chosen values would be 12 and 13, and after the restart the fields would read 13 and 12. Today the loop fails at index 2 with "Expected: 12, Actual: 13" and never reaches index 3. With the new lines, both fields are listed: "...: saved 12, loaded 13" and "...: saved 13, loaded 12", each with its field name. The swap is obvious from the report alone.

A second example: if the Highlight light in Gordo lands at the wrong height for place 1, the old message shows two vectors with one decimal each. The new message reads "Gordo Highlight place 1 (column 1, row 0): expected (0.000, …, …), got (…)" with three decimals. Column 1 says at once that no pull-back should apply, so the z difference can be read straight away.

A useful self-check of the diagnostics is to deliberately give the round trip a field of a type it cannot vary. The failure should then name that field and its type, not raise a bare cast error. A deliberately broken colour index should also show up as "colour N" in the message. Both of these follow directly from the new strings, so I do not need extra tests for them. The existing theories exercise every new call site on each run.

@@ -8,6 +8,7 @@
  * static values, so whatever survives it came from the prefs file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -110,7 +111,8 @@
 			// Each field gets a new value by its type: an int at index i becomes 10 + i, a float
 			// 0.01 × (11 + i), and a bool is flipped. A field at index 2 gets 12 or 0.13. Distinct
 			// values per index make a read under the wrong key show up. A field of any other type
-			// fails the bool cast.
+			// fails at once with its name and type.
+			Assert.True(value is int || value is float || value is bool, preferences.Name + "." + fields[i].Name + " is a " + fields[i].FieldType.Name + ", which this test cannot vary");
 			chosen[i] = value is int ? 10 + i : value is float ? 0.01f * (11 + i) : !(bool)value;
 			fields[i].SetValue(null, chosen[i]);
 		}
@@ -118,7 +120,14 @@
 		Run("press Escape");
 		Restart(program);
 
-		for (var i = 0; i < fields.Length; i++) Assert.Equal(chosen[i], fields[i].GetValue(null));
+		// Every field is compared before failing, so a pair of swapped keys shows up as two lines.
+		var wrong = new List<string>();
+		for (var i = 0; i < fields.Length; i++)
+		{
+			var loaded = fields[i].GetValue(null);
+			if (!object.Equals(chosen[i], loaded)) wrong.Add(fields[i].Name + ": saved " + chosen[i] + ", loaded " + loaded);
+		}
+		Assert.True(wrong.Count == 0, program + " lost " + wrong.Count + " of " + fields.Length + " preferences across a restart:\n" + string.Join("\n", wrong.ToArray()));
 	}
 
 	[Theory]
@@ -395,8 +404,13 @@
 		{
 			Set(preferences, "maskStyle", style);
 			Run("wait 0.02");
-			Assert.Equal(styles[style], Find(path).GetComponent<SkinnedMeshRenderer>().materials[1].name);
-			if (program == "MirrorMirror") Assert.Equal(styles[style], Find("Frame").GetComponent<Renderer>().material.name);
+			var material = Find(path).GetComponent<SkinnedMeshRenderer>().materials[1].name;
+			Check(styles[style] == material, program + " maskStyle " + style + " on " + path, styles[style], material);
+			if (program == "MirrorMirror")
+			{
+				var frame = Find("Frame").GetComponent<Renderer>().material.name;
+				Check(styles[style] == frame, program + " maskStyle " + style + " on Frame", styles[style], frame);
+			}
 		}
 	}
 
@@ -419,6 +433,10 @@
 	static readonly Color[] colours = { Color.black, Color.red, Color.green, Color.blue, Color.magenta, Color.yellow, Color.cyan, Color.white };
 
 	static void Set(Type preferences, string field, object value) => preferences.GetField(field).SetValue(null, value);
+
+	// Fails with the context and both values, so a check inside a loop names the case that broke.
+	static void Check(bool ok, string context, object expected, object actual) =>
+		Assert.True(ok, context + ": expected " + expected + ", got " + actual);
 
 	// Colours 0 to 7 and, where the light moves, places 0 to 8 on a three by three grid, right to left and top to bottom.
 	[Theory]
@@ -443,7 +461,7 @@
 			// The field name is the setting plus a suffix, as in fillLightColor.
 			Set(preferences, setting + "Color", c);
 			Run("wait 0.02");
-			Assert.Equal(colours[c], light.color);
+			Check(colours[c].Equals(light.color), program + " " + path + " colour " + c, colours[c], light.color);
 		}
 		if (setting == "eye") return;
 
@@ -468,7 +486,8 @@
 			var row = p / 3;
 			var back = column == 1 ? 0 : row == 2 ? 30 : Distance("zback");
 			var expected = new Vector3((1 - column) * Distance("xdist"), height + (1 - row) * Distance("ydist"), Distance("zdist") - back);
-			Assert.Equal(expected, light.transform.position);
+			var actual = light.transform.position;
+			Check(expected.Equals(actual), program + " " + path + " place " + p + " (column " + column + ", row " + row + ")", expected.ToString("F3"), actual.ToString("F3"));
 		}
 	}
 
@@ -489,8 +508,8 @@
 		{
 			Set(preferences, "eyeColor", c);
 			Run("wait 0.02");
-			Assert.True(glow.enabled);
-			Assert.Equal(names[c], glow.material.name);
+			Assert.True(glow.enabled, program + " eyeColor " + c + " left the glow off");
+			Check(names[c] == glow.material.name, program + " eyeColor " + c + " glow material", names[c], glow.material.name);
 		}
 		Set(preferences, "eyeColor", 0);
 		Run("wait 0.02");
